When someone tries to delete a patient whose file is still under the ten-year retention rule, the refusal only says that notes, prescriptions or invoices exist. It does not say which of these are present, how many there are, or when the file may be deleted, so staff have to search the file and work out the date themselves. Both refusal dialogs, for active and for already archived patients, should list the blocking records by kind with their number and latest date, and give the first day on which deletion is possible. Which patients can be deleted must not change.

The delete command already gathers everything needed to explain a refusal, then throws most of it away. It reads the notes, medications and invoices of the patient and boils each collection down to a boolean: hasNotes, hasMeds, hasInvoices. The three booleans are joined with an or, and from then on the code only knows that something is retained. Kind, number and date are lost before the dialog text is put together.

That is why the dialog for an active patient has to be vague. It speaks of Akteneinträge, Verordnungen oder festgeschriebene Rechnungen, all three in one sentence, even if a single invoice is the only obstacle. The dialog for an archived patient is vaguer still: it mentions the ten-year period and says the file can be removed once that has run out, but not when that is. The user has to find the newest relevant record and do the calculation by hand.

The calculation is easy to get wrong, because the period does not run from the date of the record. The cutoff is 1 January of the current year minus ten, and a record dated on or after it blocks. A record from year R therefore blocks as long as the current year is at most R plus 10, and the first free day is 1 January of R plus 11. Someone who adds ten years to a note from 14.03.2019 arrives at March 2029, when the command still refuses. The right answer is 01.01.2030.

I want to keep the filters exactly as they are and change only what they yield. Instead of Any, each filter becomes a Where followed by a projection to the date, so I get one array of retained dates per kind. Drafts with the category BehandlungsEntwurf and invoices marked IsZurueckgehalten stay out, and the comparison with the cutoff stays at greater than or equal. An array is non-empty in precisely the cases where the matching boolean is true today.

A small helper, BuildRetentionNotice, turns the three arrays into text. It returns null when no array holds a date, and the command refuses when the result is not null. I prefer this to keeping the booleans next to the arrays, because the decision and its explanation then come from the same data. With two separate sources, a later change to one filter could produce a refusal with an empty list, or a list that leaves out the record that really blocks.

I also considered putting only the release date into the dialogs. That would be shorter, but a date without the records behind it is hard to check. If an invoice carries a mistyped year, the list shows it at once, whereas a bare date in the distant future would just look odd. Listing every single record goes too far the other way, since a long-standing patient may have hundreds of notes and a message box is no place for them. Count and latest date per kind is the useful middle.

Take an active patient in 2025 with notes from 02.05.2017, 20.11.2018 and 14.03.2019, one invoice from 30.06.2019 that is not held back, and no medications. The cutoff is 01.01.2015. Under the present lines hasNotes and hasInvoices are true, hasMeds is false, and the dialog still names Verordnungen. With the new lines it lists "3 Akteneinträge, zuletzt vom 14.03.2019" and "1 festgeschriebene Rechnung vom 30.06.2019", followed by 01.01.2030 as the first possible day. The medication line is absent because that array is empty.

As a second case, take a patient in 2025 with one note from 31.12.2014 and a treatment draft from this year. Today all three booleans are false and the command goes past the refusal. With the new lines the old note fails the cutoff, the draft fails the category check, all arrays are empty and the helper returns null. The command passes the refusal just as before, so the set of deletable patients is unchanged.

One detail needs care: Max over plain DateTime values throws on an empty sequence. I project to a nullable DateTime, for which Max returns null instead, and that null is exactly the signal for nothing retained. The cast also copes if one of the date properties is itself nullable, because a missing date never passes the comparison with the cutoff and so never reaches the array. Years after 9988 would overflow the date arithmetic, which I accept for practice records.

The ten in the cutoff and the ten in the release date must never drift apart, so both use one constant. The dialogs keep their written "10 Jahre", since that wording belongs to the legal reference they quote. The release date holds only if nothing new is recorded, because a fresh note pushes it back. The sentence therefore opens with "Ohne neue Einträge", so it does not promise more than the check can keep.

In the dialog for active patients the list replaces the general opening sentence, and the legal paragraph stays beneath it. In the dialog for archived patients the list sits between the existing statement and the pointer to the Datenbereinigung settings. That clean-up probably applies the same year boundary, but this still has to be checked; if it counts differently, the date describes this delete command and not the clean-up. Titles, buttons and the offer to archive stay as they are.

A test should pin down the boundary first: a record dated 1 January of the current year minus ten blocks and gives 1 January of next year, while one dated the day before does not block. Next come the singular and plural wording, the omission of empty kinds, and the latest date being taken across all kinds, for instance when an invoice is newer than every note. Finally, a patient with only drafts and held-back invoices should get no notice at all.

@@ -429,6 +429,42 @@
             }
         }
 
+        /// <summary>
+        /// Full calendar years a record is kept after the year it is dated in
+        /// (§ 630f Abs. 3 BGB, § 147 AO).
+        /// </summary>
+        private const int PatientRecordRetentionYears = 10;
+
+        /// <summary>
+        /// Builds the text that tells the user which records keep a patient from being deleted and
+        /// from which day deletion is possible. Groups without dates are left out. The result is
+        /// null when no group holds a date, which means that nothing is retained.
+        /// </summary>
+        private static string? BuildRetentionNotice(params (string Singular, string Plural, DateTime?[] Dates)[] groups)
+        {
+            // Max over nullable dates gives null for an empty sequence instead of throwing.
+            var latest = groups.SelectMany(g => g.Dates).Max();
+            if (latest == null)
+                return null;
+
+            var lines = groups
+                .Where(g => g.Dates.Length > 0)
+                .Select(g => g.Dates.Length == 1
+                    ? $"• 1 {g.Singular} vom {g.Dates[0]:dd.MM.yyyy}"
+                    : $"• {g.Dates.Length} {g.Plural}, zuletzt vom {g.Dates.Max():dd.MM.yyyy}");
+
+            // Example: a latest record from 14.03.2019 blocks through the end of 2029, so the
+            // first possible day is 01.01.2030.
+            var deletableFrom = new DateTime(latest.Value.Year + PatientRecordRetentionYears + 1, 1, 1);
+
+            return string.Join("\n", lines) +
+                $"\n\nOhne neue Einträge ist eine Löschung ab dem {deletableFrom:dd.MM.yyyy} möglich.";
+        }
+
+        /// <summary>
+        /// Deletes a patient for good, but only when no record is under retention. Otherwise the
+        /// dialog lists the retained records and the first day on which deletion is possible.
+        /// </summary>
         [RelayCommand]
         private async Task DeletePatientAsync(PatientEntity patient)
         {
@@ -440,7 +476,7 @@
             {
                 // For a current year Y the cutoff is 1 January of Y−10, so any record dated in or
                 // after that year counts as retained.
-                var cutoff10Years = new DateTime(DateTime.Today.Year - 10, 1, 1);
+                var cutoff10Years = new DateTime(DateTime.Today.Year - PatientRecordRetentionYears, 1, 1);
 
                 // Check regulatory retention periods (10 years: § 630f Abs. 3 BGB, § 147 AO)
                 var existingNotes = await _databaseService.GetNotesForPatientAsync(patient.Id);
@@ -449,19 +485,35 @@
 
                 // Notes with the category "BehandlungsEntwurf" (compared without case) are not
                 // counted. Invoices marked IsZurueckgehalten are not counted either.
-                bool hasNotes = existingNotes.Any(n => !string.Equals(n.Kategorie, "BehandlungsEntwurf", StringComparison.OrdinalIgnoreCase) && n.CreatedAt >= cutoff10Years);
-                bool hasMeds = existingMeds.Any(m => m.CreatedAt >= cutoff10Years);
-                bool hasInvoices = invoices.Any(i => !i.IsZurueckgehalten && i.RechnungsDatum >= cutoff10Years);
+                var retainedNoteDates = existingNotes
+                    .Where(n => !string.Equals(n.Kategorie, "BehandlungsEntwurf", StringComparison.OrdinalIgnoreCase) && n.CreatedAt >= cutoff10Years)
+                    .Select(n => (DateTime?)n.CreatedAt)
+                    .ToArray();
+                var retainedMedDates = existingMeds
+                    .Where(m => m.CreatedAt >= cutoff10Years)
+                    .Select(m => (DateTime?)m.CreatedAt)
+                    .ToArray();
+                var retainedInvoiceDates = invoices
+                    .Where(i => !i.IsZurueckgehalten && i.RechnungsDatum >= cutoff10Years)
+                    .Select(i => (DateTime?)i.RechnungsDatum)
+                    .ToArray();
+
+                // The notice is null when none of the three groups holds a retained record.
+                var retentionNotice = BuildRetentionNotice(
+                    ("Akteneintrag", "Akteneinträge", retainedNoteDates),
+                    ("Verordnung", "Verordnungen", retainedMedDates),
+                    ("festgeschriebene Rechnung", "festgeschriebene Rechnungen", retainedInvoiceDates));
                 
                 // Any retained note, medication or invoice blocks the hard delete. An active
                 // patient is offered archiving instead, and an archived one only gets an
                 // information dialog.
-                if (hasNotes || hasMeds || hasInvoices)
+                if (retentionNotice != null)
                 {
                     if (!patient.IsArchived)
                     {
                         var confirm = AppDialog.Show(
-                            $"Für '{patient.DisplayName}' liegen bereits aufbewahrungspflichtige Akteneinträge, Verordnungen oder festgeschriebene Rechnungen vor.\n\n" +
+                            $"Für '{patient.DisplayName}' liegen bereits aufbewahrungspflichtige Daten vor:\n\n" +
+                            $"{retentionNotice}\n\n" +
                             $"Gemäß § 630f Abs. 3 BGB und § 147 AO (10 Jahre Aufbewahrungsfrist) darf diese Akte noch nicht endgültig gelöscht werden.\n\n" +
                             $"Möchtest du '{patient.DisplayName}' stattdessen jetzt archivieren?",
                             "Aufbewahrungspflicht (10 Jahre)",
@@ -488,6 +540,7 @@
                     {
                         AppDialog.Show(
                             $"Die Akte von '{patient.DisplayName}' ist bereits archiviert und unterliegt noch der gesetzlichen 10-jährigen Aufbewahrungsfrist (§ 630f Abs. 3 BGB / § 147 AO).\n\n" +
+                            $"{retentionNotice}\n\n" +
                             $"Nach Ablauf der Frist kann sie über 'Einstellungen → Datenbereinigung (> 10 Jahre)' entfernt werden.",
                             "Aufbewahrungspflicht (10 Jahre)",
                             MessageBoxButton.OK,
